Asking for the wrong kind of object and hitting a bug in the game give the same message. When you `type` into something that is not an input field, or `toggle` something that is not a toggle, the host says "not that kind of object", which is correct. But it says the same thing when a click, drag, hold, type or toggle runs game code that hits a null. It also says it when a frame during a hold does. That hides real game errors behind a wrong explanation.

The wanted behaviour:
- Report "not that kind of object" only when the named object lacks the component the command needs.
- Let failures inside the game surface as what they are, like any other exception the game throws.

Every command that names an object goes through `With`. It walks the path from `Model.IO.gui.transform`, prints "no such object" when a segment does not match, and otherwise hands the `GameObject` to an action. The action runs inside a try block that catches `NullReferenceException` and prints "not that kind of object: " followed by the path. The comment says why: `type` and `toggle` call `GetComponent<InputField>()` or `GetComponent<Toggle>()` and dereference the result at once. On an object without that component the result is null, and the dereference throws.

The catch is the problem. It wraps far more than those two `GetComponent` calls. It wraps `EngineHost.Click` and `EngineHost.Drag`, which probably run the game's handlers. It wraps the setters of `InputField.text` and `Toggle.isOn`, which probably fire value-changed callbacks into the game. For `hold` it wraps a call to `Wait(1.5)`, which runs about fifty frames of the whole game. Any `NullReferenceException` thrown anywhere in that code is caught and reported as the wrong kind of object.

For a host whose job is to show what the game does, that is wrong in two ways. The message blames the command and the path, which are fine. The real failure also vanishes without a stack trace. Other exception types from the same code already escape `With` and end the program, so only nulls get this misleading treatment.

Here is an example. "toggle MainPanel/Node1Btn" on a plain button gives "not that kind of object: MainPanel/Node1Btn" today, because `GetComponent<Toggle>()` is null. That message is right, and it must stay. Now take "click MainPanel/Node1Btn" where the button's click handler dereferences a field the game forgot to set. Today that gives the same message, "not that kind of object: MainPanel/Node1Btn". Yet the object is a button and clicking it is exactly what should happen.

The hold case is worse. A null in any frame during the 1.5 seconds of waiting jumps straight to the catch. `EngineHost.PointerDown` has already run, `EngineHost.PointerUp` never runs, and the pointer stays down. The only thing printed is a claim that the object is of the wrong kind.

The cause is that a missing component is detected after the fact, by the exception it provokes. The fix is to detect it before the fact. Only two commands need a component, `type` and `toggle`. For those I fetch the component first and check it against null. If it is missing I print the existing "not that kind of object: " message with the same path, and the action does not run. If it is there, the action receives the component itself. With the check in place the catch has no remaining job, so it goes.

I shape this as a generic overload `With<T>(string path, Action<T> action) where T : Component`. It builds on the plain `With`, so path resolution and the "no such object" message stay in one place. The `type` case becomes `With<InputField>(…, field => field.text = …)`. The `toggle` case becomes `With<Toggle>(rest, toggle => toggle.isOn = !toggle.isOn)`, which also drops the second `GetComponent` call. I pull the path walk out into a small `Find` helper that returns the `Transform` or null. That keeps the plain `With` short, and it gives the walk a clear home.

I also considered keeping the catch and narrowing it, for instance by wrapping only the `GetComponent` dereference. That keeps the exception-driven design and a try block per call site, and it is not really narrower for `toggle`. The `isOn` setter still runs game code on the same line. An explicit null check says what is meant, and the existing comment already describes the missing component as giving null, so the check matches how the stand-in behaves.

The call sites need care because of overload resolution. `With(rest, EngineHost.Click)` passes a method group, and the lambdas in `hold` and `drag` are implicitly typed. C# cannot infer `T` of the generic overload from either, so both keep binding to the non-generic `With`. The two component commands name their type argument explicitly. Inside `With<T>`, the call to `With(path, go => …)` also binds to the non-generic overload for the same reason.

One thing still has to be checked. `click`, `hold` and `drag` keep no component check, on the assumption that `EngineHost.Click`, `PointerDown` and `Drag` dispatch to whatever handlers an object has and tolerate objects with none. If one of them instead dereferences a specific component, clicking a plain label would now throw. That throw would then be the stand-in's own defect, and it should surface rather than be masked. The `drag` comment, "Both paths must resolve", stays true, because the nested calls still print "no such object" for either end.

A caller will notice one difference, and it is the point of the task. A `NullReferenceException` raised inside game code during a command now escapes `Run` like every other exception the game throws, instead of being turned into "not that kind of object". Commands on the wrong kind of object print exactly the text they print today. Unknown paths and the other commands behave as before.

Tests should pin down four cases:
- "toggle" on a button and "type" on a button still print "not that kind of object: " with the path, and nothing else happens.
- "toggle" on a real toggle flips it once.
- "type Form/Name = a = b" still sets "a = b".
- A click whose game handler throws a `NullReferenceException` lets that exception through rather than printing the wrong-kind message.

@@ -92,10 +92,10 @@
                 if (equals < 0) break;
                 // The text is everything after the first " = ", so "Form/Name = a = b" types "a =
                 // b".
-                With(rest.Substring(0, equals), go => go.GetComponent<InputField>().text = rest.Substring(equals + 3));
+                With<InputField>(rest.Substring(0, equals), field => field.text = rest.Substring(equals + 3));
                 return;
             case "toggle":
-                With(rest, go => go.GetComponent<Toggle>().isOn = !go.GetComponent<Toggle>().isOn);
+                With<Toggle>(rest, toggle => toggle.isOn = !toggle.isOn);
                 return;
             case "hold":
                 With(rest, go =>
@@ -132,6 +132,32 @@
     /// <summary>Finds an active object by its path as show prints it, e.g. MainPanel/Node1Btn.</summary>
     static void With(string path, Action<GameObject> action)
     {
+        Transform t = Find(path);
+        if (t == null) Console.WriteLine("no such object: " + path);
+        else action(t.gameObject);
+    }
+
+    /// <summary>
+    /// Like With, but the object must also carry a T, as type needs an InputField and toggle a
+    /// Toggle. An object without one, as with toggling a button, is reported and the action does
+    /// not run.
+    /// </summary>
+    static void With<T>(string path, Action<T> action) where T : Component
+    {
+        With(path, go =>
+        {
+            // Checking for the component before acting, rather than catching the exception a
+            // missing one causes, keeps a null inside the game's own handlers from being reported
+            // as the wrong kind of object.
+            T component = go.GetComponent<T>();
+            if (component == null) Console.WriteLine("not that kind of object: " + path);
+            else action(component);
+        });
+    }
+
+    /// <summary>Walks a path as show prints it. Gives null when a segment does not match.</summary>
+    static Transform Find(string path)
+    {
         Transform t = Model.IO.gui.transform;
         foreach (var name in path.Split('/'))
         {
@@ -140,19 +166,6 @@
             t = EngineHost.Children(t).FirstOrDefault(c => c.Item1 == name).Item2;
             if (t == null) break;
         }
-        if (t == null) Console.WriteLine("no such object: " + path);
-        else
-        {
-            try
-            {
-                action(t.gameObject);
-            }
-            catch (NullReferenceException)
-            {
-                // A missing component, as with toggling a button, gives null, and the resulting
-                // NullReferenceException is reported here instead of ending the program.
-                Console.WriteLine("not that kind of object: " + path);
-            }
-        }
+        return t;
     }
 }
